On the log options screen, an administrator can tick activity codes and monitors for one user, then pick another user or press Back, and everything not yet saved disappears without a word. A forgotten monitor means activity that nobody watches, so this matters.

The screen should show when the current user has unsaved changes. Before such changes are dropped by switching user or pressing Back, it should ask whether to save them, discard them or stay. If that save fails, stay on the same user with the ticks intact. Undoing a tick by hand should not count as a change. The Save button should store the same settings as now.

The screen keeps one record at a time in logoption, while the checkboxes hold whatever the administrator has ticked since that record was loaded. Once a load is done, the two only meet in the save handler, which copies the boxes into the record and calls Update. Nothing between a load and a save remembers that the boxes have moved away from what was loaded.

That gap shows in two places. cmb_user_SelectedIndexChanged goes straight from the index check to fetching the new user's id, and clears every box right after that. btn_Back_Click goes straight to TabClose(false). Either one throws away pending ticks, and the next user's settings then appear as if nothing had happened.

Take a user at index 0 with UserId 3, stored options ["I"] and monitors [7]. The administrator ticks cb_Money and picks index 1. Today the boxes are cleared, index 1 is loaded, and the "M" is gone with no message. With the new lines the handler first calls ConfirmLeaveUser, which finds ["I", "M"] against a remembered ["I"] and asks about the user at index 0. Yes stores ["I", "M"] and moves on, No moves on without storing, and Cancel puts the selector back on index 0 with both boxes still ticked.

To know what counts as a change I need a baseline. The tempting one is the record itself, by comparing the boxes with logoption.Options and logoption.UserMonitor. That gives false alarms: the load only understands "I", "O", "M" and "W", and only ticks monitors that have a box. A stored id whose user is no longer in the list would make an untouched screen look changed. So the baseline is a copy of what the boxes show once loading finishes, taken by RememberBoxes.

A simple flag raised by CheckedChanged is the other obvious choice. It is less code, but ticking cb_Orders and unticking it again would still leave it raised, and loading raises the same events. Comparing lists avoids both problems. CheckedOptions always goes through the four boxes in the same order and CheckedMonitors goes through the panel in its own order, so SequenceEqual is enough and no sorting is needed.

There is a trap in reusing the existing monitor loop for that baseline. It only accepts boxes whose Visible is true, and in Windows Forms that getter also returns false while a parent is not yet shown. The first load happens from the constructor, when SelectedIndex is set to 0. With the Visible test, the user above would get an empty monitor baseline there and [7] once the form is on screen, so the first switch would raise a question about changes nobody made.

CheckedMonitors therefore leaves out the user's own box by comparing its Tag with logoption.UserId, not by asking whether it is visible. For an ordinary press of Save the result is the same list as before, because the only box the load hides is the one whose Tag matches the selected user. The rule that users never monitor themselves is now stated directly, where before it followed from the box being hidden.

The save itself moves into SaveLoadedUser so that the button and the question share one path. It keeps the refusal when logoption is null or its UserId is not positive, along with the existing status texts, and it now reports whether the update worked. The baseline is only refreshed after a successful Update. A failed save therefore still counts as pending, and ConfirmLeaveUser passes that failure on as a reason to stay.

Staying needs some care, because SelectedIndexChanged arrives after the selector has already moved. I remember the index whose settings are in the boxes as loadedIndex and assign it back. That assignment raises the same event again, so restoringUser makes the nested call return before it can ask a second time or reload and wipe the ticks. The label is then refreshed, so that it names the restored user.

The baseline is set to null as soon as leaving is agreed, and it only comes back at the end of a full load. While it is null, HasUnsavedChanges answers false, so ticks set by the load never look like the administrator's own work. The same rule covers a failed insert: logoption is null there, Save refuses, and asking to save something that cannot be saved would only trap the administrator. It also means Back simply closes the tab when no user was ever loaded.

For the visible sign I use L2, which already names the selected user, and append an asterisk while something is pending. Each monitor box and the four activity boxes call ShowUserTitle from CheckedChanged, so the mark appears with the first tick and goes away when the tick is undone or saved. With no selection the label still shows empty parentheses, and nothing is asked, because that path returns without touching the boxes.

The question names the user from users[loadedIndex], not from the selector, since by then the selector already shows the next user. Closing the message box with its corner button counts as Cancel, which is the safe answer. The form keeps its name and parameterless constructor, which matters because the admin login screen opens this tab by the name "LogOptions".

One limit remains. Only Back and the selector are guarded. If the tab host offers another way to close a tab, that route probably bypasses this form's button and would still drop pending ticks. How TabClose treats the hosted form has to be checked before anything is hooked there, so I leave it alone.

A test should pin down several cases. Switching right after opening must not ask, even when the first user has monitors, since that is where the Visible trap would show. A tick followed by an untick must not ask either. Cancel must leave the index, the ticks and the asterisk in place, Yes with a failing Update must do the same, and Yes with a working Update must store the old user's lists before the new user's are loaded.

@@ -3,7 +3,9 @@
  * user, and choose which other users monitor them, then persist the result. The constructor builds
  * the combo list and one checkbox per user from the same users list, so combo indexes line up with
  * list indexes. Selecting a user loads or creates that user's record into logoption, and Save
- * fills that same object from the checkboxes and calls Update on it.
+ * fills that same object from the checkboxes and calls Update on it. Ticks that differ from what
+ * was loaded or last saved are marked in the title label, and the administrator is asked about them
+ * before another user is loaded or the Back button closes the tab.
  */
 using SelveLor.Classes;
 using System;
@@ -24,6 +26,20 @@
         /// </summary>
         Classes.LogOptions logoption;
         List<Users> users;
+        /// <summary>
+        /// What the checkboxes showed after the last load or successful save; null while there is
+        /// no loaded user to compare with.
+        /// </summary>
+        List<string> savedOptions;
+        List<int> savedMonitors;
+        /// <summary>
+        /// Index in cmb_user of the user whose settings are in the checkboxes.
+        /// </summary>
+        int loadedIndex = -1;
+        /// <summary>
+        /// True while cmb_user is being put back on loadedIndex, so that nothing is reloaded.
+        /// </summary>
+        bool restoringUser = false;
         public LogOptions()
         {
             InitializeComponent();
@@ -55,6 +71,7 @@
                 P3_Flow.Controls.Add(C);
                 C.Text = one.UserString;
                 C.Tag = one.UserId;
+                C.CheckedChanged += Box_CheckedChanged;
             }
 
             ControlsStyle.PanelBackground(P1 , 1, 4);
@@ -67,6 +84,10 @@
 
             LLL.Font = ControlsStyle.coconFont[5];
             cb_Invoices.ForeColor = cb_Money.ForeColor = cb_Orders.ForeColor = cb_rent.ForeColor = Color.White;
+            cb_Invoices.CheckedChanged += Box_CheckedChanged;
+            cb_Money.CheckedChanged += Box_CheckedChanged;
+            cb_Orders.CheckedChanged += Box_CheckedChanged;
+            cb_rent.CheckedChanged += Box_CheckedChanged;
             // Setting the index raises SelectedIndexChanged, so the first user's settings are
             // loaded before the form is shown.
             cmb_user.SelectedIndex = 0;
@@ -74,13 +95,38 @@
 
         private void btn_Back_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeaveUser()) return;
             Welcome.StartForm.myHome.TabClose(false);
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
         {
+            SaveLoadedUser();
+        }
+
+        /// <summary>
+        /// Stores the checkboxes in the loaded record; returns false when nothing was saved.
+        /// </summary>
+        private bool SaveLoadedUser()
+        {
             // Without a loaded record with a positive UserId there is nothing to update.
-            if (logoption == null || logoption.UserId <= 0) { ControlsStyle.StatusBarStyle(PP, "لم يتم اختيار مستخدم !"); return; }
+            if (logoption == null || logoption.UserId <= 0) { ControlsStyle.StatusBarStyle(PP, "لم يتم اختيار مستخدم !"); return false; }
+
+            logoption.Options = CheckedOptions();
+            logoption.UserMonitor = CheckedMonitors();
+            if (!logoption.Update())
+            {
+                ControlsStyle.StatusBarStyle(PP, "لم يتم الحفظ", true);
+                return false;
+            }
+
+            ControlsStyle.StatusBarStyle(PP, "تم الحفظ بنجاح", false);
+            RememberBoxes();
+            return true;
+        }
+
+        private List<string> CheckedOptions()
+        {
             List<string> xoption = new List<string>();
             // Each checked activity box adds its code, e.g. Invoices and Money checked gives ["I",
             // "M"].
@@ -89,31 +135,92 @@
             if (cb_Money.Checked) xoption.Add("M");
             if (cb_rent.Checked) xoption.Add("W");
 
-            logoption.Options = xoption;
+            return xoption;
+        }
+
+        private List<int> CheckedMonitors()
+        {
             List<int> xuser = new List<int>();
 
             foreach (Control C in P3_Flow.Controls)
             {
-                // Hidden boxes are skipped, so the selected user's own checkbox never ends up in
-                // their monitor list.
-                if (C is CheckBox && ((CheckBox)C).Visible && ((CheckBox)C).Checked)
-                    xuser.Add(int.Parse(C.Tag.ToString()));
-            }
-
-            logoption.UserMonitor = xuser;
-            if (logoption.Update())
-                ControlsStyle.StatusBarStyle(PP, "تم الحفظ بنجاح", false);
-            else
-                ControlsStyle.StatusBarStyle(PP, "لم يتم الحفظ", true);
+                // The loaded user's own box is skipped by its id. Visible is no help here: it is
+                // false for every box until the form is shown, and the first load runs before that.
+                if (C is CheckBox && ((CheckBox)C).Checked)
+                {
+                    int monitorId = int.Parse(C.Tag.ToString());
+                    if (monitorId != logoption.UserId) xuser.Add(monitorId);
+                }
+            }
+
+            return xuser;
+        }
+
+        /// <summary>
+        /// Takes the present state of the checkboxes as the saved one.
+        /// </summary>
+        private void RememberBoxes()
+        {
+            savedOptions = CheckedOptions();
+            savedMonitors = CheckedMonitors();
+            ShowUserTitle();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (savedOptions == null) return false;
+            return !CheckedOptions().SequenceEqual(savedOptions)
+                || !CheckedMonitors().SequenceEqual(savedMonitors);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes; returns false when the loaded user must stay,
+        /// either by choice or because saving failed.
+        /// </summary>
+        private bool ConfirmLeaveUser()
+        {
+            if (!HasUnsavedChanges()) return true;
+
+            // cmb_user may already show the next user, so the name comes from loadedIndex.
+            DialogResult answer = MessageBox.Show(
+                string.Format("توجد تغييرات غير محفوظة للمستخدم ({0}). هل تريد حفظها؟", users[loadedIndex].UserString),
+                "تغييرات غير محفوظة", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return SaveLoadedUser();
+            return answer == DialogResult.No;
+        }
+
+        private void Box_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowUserTitle();
+        }
+
+        private void ShowUserTitle()
+        {
+            // The asterisk marks changes that are not saved yet.
+            L2.Text = string.Format("المراقبين لحركات ({0}) ", cmb_user.SelectedItem)
+                + (HasUnsavedChanges() ? "*" : "");
             
         }
 
         private void cmb_user_SelectedIndexChanged(object sender, EventArgs e)
         {
-            L2.Text = string.Format("المراقبين لحركات ({0}) ", cmb_user.SelectedItem);
-            // The label is updated before this check, so with no selection it shows empty
-            // parentheses.
-            if (cmb_user.SelectedIndex < 0) return;
+            if (restoringUser) return;
+            // With no selection the label shows empty parentheses and the boxes stay as they are.
+            if (cmb_user.SelectedIndex < 0) { ShowUserTitle(); return; }
+
+            if (!ConfirmLeaveUser())
+            {
+                restoringUser = true;
+                cmb_user.SelectedIndex = loadedIndex;
+                restoringUser = false;
+                ShowUserTitle();
+                return;
+            }
+
+            // Until the load below is complete there is nothing to compare the boxes with.
+            savedOptions = null;
+            savedMonitors = null;
+            ShowUserTitle();
          
             int userId = users[cmb_user.SelectedIndex].UserId;
             // All boxes are cleared and made visible first so nothing carries over from the
@@ -132,7 +239,8 @@
             }
 
             // No stored record means a new one is inserted with only UserId set; if that insert
-            // fails the handler stops with logoption left null.
+            // fails the handler stops with logoption left null, and later ticks do not count as
+            // unsaved changes because they could not be saved.
             logoption = Classes.LogOptions.retrieveLogOption(userId);
             if (logoption == null)
             {
@@ -177,6 +285,9 @@
                 }
             }
 
+            loadedIndex = cmb_user.SelectedIndex;
+            RememberBoxes();
+
         }
     }
 }
